The file sync test only stores entries that are marked syncable, so nothing checks that the mark matters. A sync that fetched every stored file would pass it just as well, and walkers would download content they should not get. Please cover a file that the server does hold but that is not marked, and make sure a successful sync leaves it undownloaded.

The test saves two entries, id 1 under the local name "map" and the id in `missing` under "gone", and both have `Syncable = true`. Its closing check is that the entry for `missing` has `FilesSynced` false. That false result comes from the server having no such file, because `missing` is one above the highest id in files.json. Nothing in the setup has `Syncable` false, so the test says nothing about whether the sync reads that property at all.

The gap is easy to see with values. Suppose files.json holds ids 1, 2 and 3. Today the test stores 1 and 4, both marked, and expects 1 to be synced and 4 not to be. A sync that ignores the mark gives exactly that result. With a third entry for id 2 and `Syncable = false`, the same faulty sync would fetch file 2 and set its `FilesSynced` to true, and the test would fail as it should.

The third entry must use an id the server really has, otherwise it would stay unsynced for the same reason as `missing` and prove nothing new. I therefore take the first id in files.json other than 1, and read its bytes through `DataFile` with a `NotEmpty` check, so that a listed entry without a file behind it stops the test early. Id 1 has to be skipped because the marked entry already uses it, and a second save under that id would probably overwrite the first. If the data listed only id 1, `First` would throw, which is better than a check that quietly proves nothing.

I keep this in the existing test instead of writing a separate one. An unmarked file staying undownloaded means little if the sync did no downloading, and here the same run has to bring in file 1 with its thumbnail. With three entries that differ only in id, name and mark, one loop over tuples reads better than a third long save line. The local names come out as before: "map" still gives "map-thumb" and "gone" still gives "gone-thumb". The comment saying both entries are marked no longer holds, so it has to be reworded to explain what each of the three is for.

For the result I read `FilesSynced`, the same property the test already uses for the file the server lacks. I considered also checking that no local file exists, but what the local path looks like for an entry that was never downloaded would still have to be checked, and the flag answers the question directly. The new check needs its own comment, because two entries now end up unsynced for different reasons: one has no file on the server, the other has no mark. The existing checks on file 1 and on `missing` keep their meaning.

@@ -186,10 +186,24 @@
         {
             // One above the highest id in files.json, so the server has no file with this id.
             var missing = LocalServer.Read("files.json").AsArray().Max(f => (int)f["Id"]) + 1;
-            // Both entries are marked syncable with local names, so the sync tries to download the
-            // file and thumbnail for each.
-            CmsFile.Save(new Fentavio.WelviTo.Fma.Mvx.Cms.CmsFile { Id = 1, Syncable = true, LocalFileName = "map", LocalThumbnailFileName = "map-thumb" });
-            CmsFile.Save(new Fentavio.WelviTo.Fma.Mvx.Cms.CmsFile { Id = missing, Syncable = true, LocalFileName = "gone", LocalThumbnailFileName = "gone-thumb" });
+            // A file the server does hold, other than file 1, which the marked entry below uses.
+            // NotEmpty makes sure there is something to download; without it, the entry would stay
+            // unsynced whether or not the sync respects the mark.
+            var unmarked = LocalServer.Read("files.json").AsArray().Select(f => (int)f["Id"]).First(i => i != 1);
+            Assert.NotEmpty(DataFile(unmarked));
+            // The first two entries are marked syncable with local names, so the sync tries to
+            // download the file and thumbnail for each. The third differs only in lacking the
+            // mark, so the sync must leave it alone.
+            var entries = new[]
+            {
+                (Id: 1, Name: "map", Syncable: true),
+                (Id: missing, Name: "gone", Syncable: true),
+                (Id: unmarked, Name: "unmarked", Syncable: false),
+            };
+            foreach (var entry in entries)
+            {
+                CmsFile.Save(new Fentavio.WelviTo.Fma.Mvx.Cms.CmsFile { Id = entry.Id, Syncable = entry.Syncable, LocalFileName = entry.Name, LocalThumbnailFileName = entry.Name + "-thumb" });
+            }
             SyncProgress done = null;
             SyncService.SyncSuccessAsyncCallback = p => done = p;
             await CheckVersion();
@@ -206,6 +220,10 @@
             // The file the server lacks stays unsynced, yet the success callback above still
             // fires.
             Assert.False(CmsFile.GetEntityById(missing.ToString()).FilesSynced);
+            // The unmarked file stays unsynced for another reason: the server could have sent it,
+            // but the sync must not ask for a file without the mark. The download of file 1
+            // checked above shows that this same sync did fetch files.
+            Assert.False(CmsFile.GetEntityById(unmarked.ToString()).FilesSynced);
         }
 
         [Fact]
